Reordering waiting tasks has two shortcomings. A task can only move one place at a time, so sending an urgent task to the front of a long queue, or a minor one to the back, takes many separate moves. Moving up or down can also store ranks that do not match the order on screen, because both ranks shift by one even when the neighbours' ranks are not consecutive, so the chosen order can be lost. Let callers send a queued or suspended task straight to either end, and make every reorder leave ranks that match the list. Up and Down must keep their present effect on the order.

Up and Down are the only ways here to reorder waiting tasks, and each moves a task past one neighbour. They look in queuedTasks first and then, if nothing moved there, in suspendedTasks. With five queued tasks, bringing the last to the front takes four calls to Up. Each call ends in UpdateTasks, so the head of the queue may leave for a running slot while the caller is still counting steps. A direct move to either end is the natural missing operation.

The second problem lies in how the ranks are written. Up reads the neighbour, stores its rank minus one, swaps the two in the list, then stores the moved task's rank plus one. Down does the reverse. That is right only if the two ranks differ by exactly one, and nothing in either method checks that they do.

They need not differ by one. The comment in Start says that when a suspended task goes back to the queue, the ranks of the suspended list are not recomputed. Take suspended tasks A, B and C with ranks 2, 1 and 0. Starting B leaves A at 2 and C at 0. That gap is harmless on its own, since A still ranks above C, but it breaks the assumption behind the arithmetic in Up and Down.

Now call Up on C. Under the present lines A gets 2 - 1 = 1 and C gets 0 + 1 = 1. The list in memory reads C, A, but both carry rank 1. The ranks exist so that the order can be restored when a case is loaded, which probably happens by sorting on them, and a tie gives such a sort nothing to decide with. Calling Down on A instead produces the same tie from the other side.

A wider gap is worse. If A has rank 3 and C has rank 0, Up on C stores 2 for A and 1 for C. The list shows C first while the ranks still put A first, so a reload would quietly undo the move. The user sees the right order for the rest of the session and the wrong one later.

I could close the gaps where they arise, by renumbering after every removal. That means finding each place where a task leaves a list and remembering the rule for every future one, and ranks already stored with a tie or a gap would still trip the arithmetic. Renumbering at the moment of the move is sturdier: whatever the ranks were, they are derived afresh from the positions. UpdateRanks already does this for a whole list, from the count minus one at the head down to 0 at the tail, so I reuse it.

Swapping the two rank values instead of adding and subtracting one would fix the gap cases cheaply, but it does nothing for two tasks that already share a rank, and it does not extend to a move across many positions, where every task passed over shifts. Since the move to either end has to renumber anyway, one rule for all four operations is simpler than two.

So the position work goes into MoveInList, which takes a list, a task and an offset and does everything under that list's lock. It clamps the offset to the range from -index to last - index, then removes the task, inserts it at the target and calls UpdateRanks. Up passes -1 and Down passes 1. The move to the head passes int.MinValue and the move to the tail int.MaxValue. Clamping the offset before adding it to the index matters, because index + int.MaxValue would overflow for any index above zero.

On the first example, Up on C now gives the list C, A with ranks 1 and 0. On the wider gap it gives the same 1 and 0, so stored order and list order agree both times. For a full queue A, B, C with ranks 2, 1, 0, Up on B still gives B 2, A 1, C 0, exactly as the existing comment on Up describes. MoveToTop on C gives C 2, A 1, B 0, and MoveToBottom on A gives B 2, C 1, A 0.

The edges need care. At index 0, Up clamps to an offset of zero, so nothing is moved or written, and the same holds for Down on the last task. Today a queued task at the edge falls through to a search of the suspended list. Now MoveInList returns true as soon as the task is found, so that second search happens only when the task is not queued at all. A task sits in one list at a time, so the outcome is the same. Inserting at the last index after the removal is valid, because the list is then exactly that long and the insert appends.

MoveTask keeps the shell that Up has now: agent tasks return early, the queue is tried before the suspended list, and the finally block remains. The two lists are still locked one after the other and never nested, so no new lock order appears. UpdateRanks takes the lock of the list it is given, which the same thread already holds, and that is fine because C# monitors are reentrant.

There are costs I accept. A move now writes a rank for every task in the affected list instead of two. These are user actions on a list of waiting tasks, so I expect the number of writes to stay small. The order of work changes too: the list moves first and the ranks follow, whereas now the neighbour's rank is written before the swap. If a write fails, the exception still reaches the caller, but the list already shows the new order. The next renumbering repairs whatever was left unwritten.

Without an active case, or with database access off, the ranks stay as they are and only the list order changes, just as the comment inside Up says today. The two-argument UpdateTaskRank served only the arithmetic in Up and Down, so it goes, and the overload that takes the case remains. The task list control calls Down with a single task, and the signatures of Up and Down do not change, so that caller is unaffected. The summary at the top should also speak of the reordering methods as a group.

A test should suspend three tasks, start the middle one, call Up on the last and check that the ranks are 1 and 0 in list order; the present code gives 1 and 1. A second should move the tail of a four-task queue to the head and expect ranks 3, 2, 1, 0 in the new order, with the passed tasks keeping their relative order. The reverse move, moves that are already at their end, and an agent task that is left alone complete the set. Saving and reloading a case after a move across a gap would confirm the part users actually care about.

@@ -2,7 +2,8 @@
  * Schedules tasks for a case. Ordinary tasks move between queued, suspended, running and completed
  * lists, while agent tasks sit in one separate list and start without waiting for a slot.
  * UpdateTasks moves tasks from the head of the queue into runningTasks until runningTasksMaxCount
- * is reached. Add, Start, Stop, Delete, StartAll, Up, Down and the state-change handler all end by
+ * is reached. Add, Start, Stop, Delete, StartAll, the reordering methods (Up, Down, MoveToTop and
+ * MoveToBottom) and the state-change handler all end by
  * calling it. Each list is its own lock object, and state and rank go to the active case's
  * provider under syncDBAccess. Load rebuilds tasks from stored type names through creatorsMap, and
  * ActiveCaseClosing saves, shuts off DB access and clears everything.
@@ -234,7 +235,7 @@
           }
 
           // A suspended task is moved out of suspendedTasks into the queue; the suspended list's
-          // ranks are not recomputed here.
+          // ranks are not recomputed here, so they can have a gap until that list is renumbered.
           if (task.TaskState == TaskState.tsSuspended)
           {
             lock (suspendedTasks)
@@ -563,50 +564,27 @@
 
     /// <summary>
     /// Swaps the task with its predecessor in the queue, or failing that in the suspended list, and
-    /// adjusts both ranks by one. For queue [A rank 2, B rank 1, C rank 0], Up(B) gives [B rank 2,
+    /// renumbers that list. For queue [A rank 2, B rank 1, C rank 0], Up(B) gives [B rank 2,
     /// A rank 1, C rank 0]. A task already at index 0, or in neither list, is left unchanged.
     /// </summary>
     public void Up(ITask task)
+    {
+      MoveTask(task, -1);
+    }
+
+    /// <summary>
+    /// Shared by all reordering methods. A negative offset moves the task towards the head; an
+    /// offset reaching past either end stops at that end. Agent tasks have no order and are ignored.
+    /// </summary>
+    private void MoveTask(ITask task, int offset)
     {
       try
       {
         if (task.IsAgentTask)
           return;
 
-        bool queue = false;
-        lock (queuedTasks)
-        {
-          int index = queuedTasks.IndexOf(task);
-          // Index 0 means already at the head and -1 means not queued; both fall through to the
-          // suspended list.
-          if (index > 0)
-          {
-            ITask down = queuedTasks[index - 1];
-            // Ranks are written through UpdateTaskRank, which changes the in-memory Rank only when
-            // there is an active case and DB access is enabled.
-            UpdateTaskRank(down, down.Rank - 1);
-            queuedTasks.RemoveAt(index);
-            queuedTasks.Insert(index - 1, task);
-            UpdateTaskRank(task, task.Rank + 1);
-            queue = true;
-          }
-        }
-
-        if (!queue)
-        {
-          lock (suspendedTasks)
-          {
-            int index = suspendedTasks.IndexOf(task);
-            if (index > 0)
-            {
-              ITask down = suspendedTasks[index - 1];
-              UpdateTaskRank(down, down.Rank - 1);
-              suspendedTasks.RemoveAt(index);
-              suspendedTasks.Insert(index - 1, task);
-              UpdateTaskRank(task, task.Rank + 1);
-            }
-          }
-        }
+        if (!MoveInList(queuedTasks, task, offset))
+          MoveInList(suspendedTasks, task, offset);
       }
       finally
       {
@@ -615,52 +593,29 @@
     }
 
     /// <summary>
-    /// Mirror of Up: swaps the task with its successor, raising the successor's rank by one and
-    /// lowering the task's rank by one. A task already last, or absent, is left as it is.
+    /// Mirror of Up: swaps the task with its successor and renumbers the list. A task already last,
+    /// or absent, is left as it is.
     /// </summary>
     public void Down(ITask task)
     {
-      try
-      {
-        if (task.IsAgentTask)
-          return;
-
-        bool queue = false;
-        lock (queuedTasks)
-        {
-          int index = queuedTasks.IndexOf(task);
-
-          if (index != -1 && index < queuedTasks.Count - 1)
-          {
-            ITask up = queuedTasks[index + 1];
-            UpdateTaskRank(up, up.Rank + 1);
-            queuedTasks.RemoveAt(index);
-            queuedTasks.Insert(index + 1, task);
-            UpdateTaskRank(task, task.Rank - 1);
-            queue = true;
-          }
-        }
-
-        if (!queue)
-        {
-          lock (suspendedTasks)
-          {
-            int index = suspendedTasks.IndexOf(task);
-            if (index != -1 && index < suspendedTasks.Count - 1)
-            {
-              ITask up = suspendedTasks[index + 1];
-              UpdateTaskRank(up, up.Rank + 1);
-              suspendedTasks.RemoveAt(index);
-              suspendedTasks.Insert(index + 1, task);
-              UpdateTaskRank(task, task.Rank - 1);
-            }
-          }
-        }
-      }
-      finally
-      {
-        UpdateTasks();
-      }
+      MoveTask(task, 1);
+    }
+
+    /// <summary>
+    /// Sends the task to the head of the queue, or of the suspended list if it is there. For queue
+    /// [A rank 2, B rank 1, C rank 0], MoveToTop(C) gives [C rank 2, A rank 1, B rank 0].
+    /// </summary>
+    public void MoveToTop(ITask task)
+    {
+      MoveTask(task, int.MinValue);
+    }
+
+    /// <summary>
+    /// Mirror of MoveToTop: sends the task to the tail of the list that holds it.
+    /// </summary>
+    public void MoveToBottom(ITask task)
+    {
+      MoveTask(task, int.MaxValue);
     }
 
     /// <summary>
@@ -1163,11 +1118,6 @@
       }
     }
 
-    private void UpdateTaskRank(ITask task, int rank)
-    {
-      UpdateTaskRank(task, rank, Model.Model.MainModel.ActiveCase);
-    }
-
     /// <summary>
     /// The in-memory Rank is set only after the database write, and it is skipped when there is no
     /// case or DB access is off. In those cases the task keeps its old rank.
@@ -1183,6 +1133,33 @@
           _case.Provider.UpdateTaskRank(task.Id, rank);
         }
         task.Rank = rank;
+      }
+    }
+
+    /// <summary>
+    /// Moves the task within the given list and renumbers the whole list, so the ranks match the new
+    /// order even if they had gaps or ties before. Returns false only when the task is not in the
+    /// list; a task already at the requested place is left alone and no rank is written.
+    /// </summary>
+    private bool MoveInList(List<ITask> tasks, ITask task, int offset)
+    {
+      lock (tasks)
+      {
+        int index = tasks.IndexOf(task);
+        if (index == -1)
+          return false;
+
+        // The offset is limited before it is added to the index, so the extreme values passed by
+        // MoveToTop and MoveToBottom cannot overflow.
+        int last = tasks.Count - 1;
+        int target = index + Math.Max(-index, Math.Min(offset, last - index));
+        if (target != index)
+        {
+          tasks.RemoveAt(index);
+          tasks.Insert(target, task);
+          UpdateRanks(tasks);
+        }
+        return true;
       }
     }
 
